When a schema or an XML document is rejected, the caller only learns that it was rejected. AddSchema answers false whether the location is empty, the file is missing or the XSD has faults, and IsValid gives only a category. The texts collected along the way stay out of reach and do not say where in the file the problem is. After each call, let callers read what was wrong, with line and position where these are known, and with nothing left over from an earlier call. Return values and thrown exceptions must stay as they are.

The validator already gathers the texts I want. Its event handler puts e.Message into Errors or Warnings depending on severity. Both lists are private, though, and no public member hands them out, so the texts serve only to decide a return value and are then lost. Whoever has to repair a rejected document starts from a bare enum value and has to run another tool to find the fault.

AddSchema has a second gap. An empty location and a missing file both return false before the lists are replaced, and neither leaves any text. While the lists are private this does no harm. As soon as callers can read them it would: a failed AddSchema would show the problems of the previous call, and on a new validator the lists would still be null, because the constructor creates only Schemas. Simply making the two properties public is therefore not enough.

I start with a fresh pair of lists at the top of every public method, before any check that can return or throw, and also in the constructor. A small private ResetMessages does this, so the pair of assignments lives in one place. The string overload of IsValid needs it too. It throws FileNotFoundException before it opens anything, and someone who catches that exception should not find messages from an earlier document. On the normal path the stream overload probably resets the lists a second time, which costs two empty lists and changes nothing.

For reading I add one property, Messages, rather than opening both lists. The category returned by IsValid does not separate errors from warnings, since its summary says that a warning counts as SchemaErrors too, so a caller asking why something was rejected would always need both. Errors come first, and each warning carries the prefix "Warning: " so the severity is not lost. The property returns a read-only copy. Handing out the live List would let a caller alter the state that the validator itself tests, and a copy also stays intact when the validator is used again.

The position comes from ValidationEventArgs.Exception, an XmlSchemaException with LineNumber and LinePosition. Suppose the handler receives an error with text M raised at line 12, position 6. At present Errors holds just M. With the new lines it holds "Line 12, position 6: M", and Messages shows the same string. If the event is a warning, Messages shows "Warning: Line 12, position 6: M". When the line number is zero or less, or there is no exception object, the text stays M, because "Line 0, position 0" would only mislead.

AddSchema gets its own two texts. For the location "XSD/missing.xsd", with no such file, the present code returns false and records nothing. The new code still returns false, and Messages holds one entry: "The schema file 'XSD/missing.xsd' does not exist". For null or an empty string the entry is "No schema file location was given". I keep the two apart because an empty value points to a configuration mistake, while a missing file points to a deployment or path mistake.

One case I deliberately leave alone is an XSD that is not even well-formed XML. Reading it raises an XmlException that leaves AddSchema, and turning that into false looks tempting given the wording of the returns line. But I know of a caller in the client framework that ignores the result of AddSchema and goes straight on to IsValid. For that caller, a loud failure would become validation without the schema. The exception already describes the fault, so I state it in the method's documentation and keep the behaviour.

Documents that are not well-formed still give NotWellFormedXml, as the summary of the stream overload says. The message of an XmlException normally names line and position by itself, so that path needs no formatting from me. Adding it there would print the position twice. My formatting belongs only in the handler, where schema messages arrive without a position.

Messages explains a verdict and does not replace one. A validating reader can probably still raise an event on its last read, at the end of the document, and whether that should change the returned category is a separate question. So the property's documentation says that the return value of the call remains the verdict. The existing callers that create a validator, add a schema and compare the result of IsValid compile and behave as before, because every signature stays the same.

A test should pin down that Messages is empty on a new validator, and that an empty location and a missing file each give false with exactly one entry, the latter naming the path. It should also check that a schema violation on a known line yields an entry starting with that line and position. Finally, it should cover reuse: after a failed validation, a successful AddSchema leaves Messages empty, and so does an IsValid call that throws for a missing file.

@@ -2,8 +2,9 @@
  * Validates XML documents against XSD schemas that are loaded one file at a time. AddSchema reads
  * a schema file and keeps it only if reading raised no errors or warnings. IsValid then builds a
  * schema-validating reader over every kept schema and reads the document node by node. Both
- * methods start fresh Errors and Warnings lists, which the one ValidationEventHandler fills, so
- * the lists only reflect the latest call.
+ * methods start fresh Errors and Warnings lists before doing anything else, so the lists only
+ * reflect the latest call. ValidationEventHandler fills them with what the reader reports, the
+ * methods add what they find themselves, and Messages hands the result to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +24,46 @@
         private List<string> Errors { get; set; }
         private List<string> Warnings { get; set; }
 
+        /// <summary>
+        /// Problems found by the latest AddSchema or IsValid call: errors first, then warnings,
+        /// which are marked as such. The list is a read-only copy. The verdict remains the return
+        /// value of the call.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get
+            {
+                return Errors.Concat(Warnings.Select(warning => "Warning: " + warning)).ToList().AsReadOnly();
+            }
+        }
+
         public XsdValidator()
         {
             Schemas = new List<XmlSchema>();
+            ResetMessages();
         }
 
         /// <summary>
         /// Adds an XSD schema to the validation list.
         /// </summary>
         /// <param name="schemaFileLocation">File location of the XSD.</param>
-        /// <returns>True if the XSD is valid, false if it isn't.</returns>
+        /// <returns>True if the XSD is valid, false if it isn't. Messages then gives the reason.</returns>
+        /// <exception cref="XmlException">The XSD is not well-formed XML.</exception>
         public bool AddSchema(string schemaFileLocation)
         {
+            ResetMessages();
+
             if (string.IsNullOrEmpty(schemaFileLocation))
+            {
+                Errors.Add("No schema file location was given");
                 return false;
+            }
 
             if (!File.Exists(schemaFileLocation))
+            {
+                Errors.Add(string.Format("The schema file '{0}' does not exist", schemaFileLocation));
                 return false;
-
-            Errors = new List<string>();
-            Warnings = new List<string>();
+            }
 
             XmlSchema schema;
             using (FileStream fileStream = File.OpenRead(schemaFileLocation))
@@ -67,6 +88,8 @@
         /// <returns>Types of errors in Schema</returns>
         public SchemaValidationErrorType IsValid(string xmlLocation)
         {
+            ResetMessages();
+
             if (!File.Exists(xmlLocation))
                 throw new FileNotFoundException("The specified XML file does not exist", xmlLocation);
 
@@ -81,12 +104,11 @@
         /// <summary>
         /// The caller keeps ownership of the stream, which is not disposed here. A warning is
         /// reported as SchemaErrors too, while an XmlException thrown during reading gives
-        /// NotWellFormedXml.
+        /// NotWellFormedXml. In both cases Messages gives the reason.
         /// </summary>
         public SchemaValidationErrorType IsValid(Stream xmlStream)
         {
-            Errors = new List<string>();
-            Warnings = new List<string>();
+            ResetMessages();
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
@@ -128,13 +150,34 @@
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    Errors.Add(e.Message);
+                    Errors.Add(WithPosition(e));
                     break;
 
                 case XmlSeverityType.Warning:
-                    Warnings.Add(e.Message);
+                    Warnings.Add(WithPosition(e));
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the line and position in front of the message, if they are known.
+        /// </summary>
+        private static string WithPosition(ValidationEventArgs e)
+        {
+            if (e.Exception == null || e.Exception.LineNumber <= 0)
+                return e.Message;
+
+            return string.Format("Line {0}, position {1}: {2}",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Starts fresh lists, so that nothing is carried over from an earlier call.
+        /// </summary>
+        private void ResetMessages()
+        {
+            Errors = new List<string>();
+            Warnings = new List<string>();
+        }
     }
 }
